Bits in the output image can be written by offset, but there is no way to read one back, and no bit access at all on the input image, so every caller that wants a single flag has to repeat the byte and bit arithmetic. Filling several consecutive bytes also takes one call per byte, and a run that is too long fails halfway. Let callers read a single bit from either image with the numbering already used for writing, and set a run of bytes in either image, all or nothing. A negative bit offset should be refused consistently.

The class already has a clear idea of what a bit offset means. The three-argument SetValue divides totalBitOffset by 8 to find how many bytes to move on from outputByte, and takes the remainder as the bit within that byte. Its comment spells out that an offset of 11 means bit 3 of the next byte. That convention is only available for writing outputs, though. The two-argument SetValue methods and GetValue deal in whole bytes.

The gap shows as soon as someone wants to know whether a flag is set. They call GetValue for a byte, then shift or mask it themselves. If the flag lies beyond the first byte they must also work out which enum member, or which raw index, holds it. Each such place is a fresh chance to count bits from the wrong end or to forget the byte step, and none of them is tied to the rule the write side follows.

So I want bit reads to be overloads of GetValue that take the same pair of arguments as the write: a named byte and totalBitOffset. There is one for ProfiNetInputBytes and one for ProfiNetOutputBytes, and both return bool. Since the existing GetValue methods take a single argument, an extra int picks the new overloads without disturbing any present call. Both go through one private GetBit, which works on whichever list it is handed, so the two images cannot drift apart in how they number bits.

Take an output byte at index 4, with everything zero, and SetValue called with offset 11 and true. The write gives 11 / 8 = 1 and 11 % 8 = 3, so index 5 becomes 0x08. Today the caller has to fetch index 5 and test 0x08 by hand. With the new overload, GetValue with the same byte and offset 11 shifts 0x08 right by 3, keeps the lowest bit, and returns true. Offset 10 shifts by 2, leaves 2, whose lowest bit is 0, and returns false.

Negative offsets deserve a decision now that reads and writes should agree. The comment says the offset is expected to be non-negative, but the code does not hold to that. With outputByte at index 4 and offset -8, the division gives -1 and the remainder gives 0, so the write quietly changes bit 0 of index 3, a byte the caller never named. With offset -3, the division gives 0 and the remainder -3; C# masks the shift count, so the shifted value is far above 255 and Convert.ToByte throws OverflowException. One mistake, two very different outcomes.

I put the byte calculation in a small GetByteIndex helper that throws ArgumentOutOfRangeException for any negative offset, and both the bit write and GetBit use it. Offset -8 then changes nothing, and -3 fails with an exception that names the argument. A caller would notice this only if it passes an offset the comment already rules out. Non-negative offsets give the same index as before, since the helper adds the same quotient to the same starting value. I leave the upper end to the list indexer, which already throws when the index is past the end, and the bit write reads the byte before storing it, so nothing has changed by then.

The other half is filling consecutive bytes. The byte-sized SetValue stores one value at one enum position. To place a block, such as the shape bytes, a caller has to loop and produce an enum value for each position, probably by casting integers where no member exists. It also has to decide for itself what happens when the block is too long, and a simple loop has already overwritten part of the image by the time the indexer objects.

SetValues takes the first byte and the whole run, for either image. I check the length before the first store, comparing values.Count with image.Count - firstByte. Suppose an image has 20 bytes and the run starts at index 18. Two values fit exactly, because 2 is not greater than 2. Three values are too many, so the call throws ArgumentException with the image untouched, where a byte-by-byte loop would store two and then fail on the third. An empty run is allowed and does nothing.

I considered cutting an overlong run down to what fits, or growing the list. Neither suits an image that mirrors a fixed exchange: truncation would send incomplete data without a word, and growth would change the length of the image. Refusing the run keeps the size fixed and puts the fault in front of the caller that made it. I also choose a separate plural name over another SetValue overload, so a call that passes a collection reads differently from one that passes a single byte.

I do not add bit writes for the inputs. The need I can see is to test input flags and to load input bytes, and both are covered. Input data is probably received as whole bytes, so composing it bit by bit would be an operation without a clear user. The comment at the top of the file says which operations each image supports, so it has to describe the new reads and runs and state that single bits are written to the outputs only.

Clone needs nothing new, because the helpers are static and receive the list to work on, so the class gains no state. The bit write keeps its own masking, including the part that clears a bit, and only the way it arrives at the index differs. That keeps the risk to existing output handling small.

Tests should pin the round trip first: write an output bit at offsets 0, 7, 8 and 11, read it back as true, clear it, and read false, with neighbouring bits unaffected. An input byte of 0x80 should read true at offset 7 and false at offset 0. Offsets -3 and -8 should both throw ArgumentOutOfRangeException, for reads and for the write, and leave the output image as it was. For runs, I would cover one that ends exactly at the last byte, one that is a single byte too long and must change nothing, and an empty one.

@@ -2,9 +2,10 @@
  * Keeps the input and output byte images of a Profinet exchange. They are sized from the
  * ProfiNetInputBytes and ProfiNetOutputBytes enums, and the output image gets extra room for shape
  * bytes. Getters and setters index the images by each enum member's integer value, so they rely on
- * those values running from 0 up to the member count. Outputs can be set one byte at a time, or as
- * single bits at an offset from an output byte. Clone gives an independent copy, and ToString
- * prints both images as hex.
+ * those values running from 0 up to the member count. Both images can be set one byte at a time or
+ * as a run of bytes, and single bits can be read from either at an offset from a named byte. Single
+ * bits can be written to the outputs only. Clone gives an independent copy, and ToString prints
+ * both images as hex.
  */
 using BELNEREN.Core.Windows.Communication.Enums;
 using System;
@@ -58,6 +59,21 @@
         {
             return outputs.ElementAt((int)outputByte);
         }
+        /// <summary>
+        /// Reads one input bit counted from inputByte across the following bytes. For example,
+        /// totalBitOffset 11 reads bit 3 of the byte at inputByte + 1.
+        /// </summary>
+        public bool GetValue(ProfiNetInputBytes inputByte, int totalBitOffset)
+        {
+            return GetBit(inputs, (int)inputByte, totalBitOffset);
+        }
+        /// <summary>
+        /// Reads one output bit, numbered in the same way as when it is set by offset.
+        /// </summary>
+        public bool GetValue(ProfiNetOutputBytes outputByte, int totalBitOffset)
+        {
+            return GetBit(outputs, (int)outputByte, totalBitOffset);
+        }
         public void SetValue(ProfiNetInputBytes inputByte, byte value)
         {
             inputs[((int)inputByte)] = value;
@@ -69,15 +85,15 @@
         /// <summary>
         /// Sets or clears one bit counted from outputByte across the following bytes. For example,
         /// totalBitOffset 11 gives byteNumber 1 and bitNumber 3, so bit 3 of the byte at outputByte
-        /// + 1 changes. The offset is expected to be non-negative and to stay within the output
-        /// image.
+        /// + 1 changes. A negative offset is refused, and one past the output image throws before
+        /// any byte changes.
         /// </summary>
         public void SetValue(ProfiNetOutputBytes outputByte, int totalBitOffset, bool value)
         {
-            int byteNumber = totalBitOffset / 8;
+            int byteIndex = GetByteIndex((int)outputByte, totalBitOffset);
             int bitNumber = totalBitOffset % 8;
 
-            byte outputByteValue = outputs[(int)outputByte + byteNumber];
+            byte outputByteValue = outputs[byteIndex];
             if (value)
             {
                 outputByteValue = Convert.ToByte(outputByteValue | Convert.ToByte(1 << bitNumber));
@@ -88,7 +104,23 @@
                 // 0 to 255, so Convert.ToByte does not overflow.
                 outputByteValue = Convert.ToByte(outputByteValue & ~Convert.ToByte(1 << bitNumber));
             }
-            outputs[(int)outputByte + byteNumber] = outputByteValue;
+            outputs[byteIndex] = outputByteValue;
+        }
+        /// <summary>
+        /// Copies a run of bytes into the input image, starting at firstByte. A run that does not
+        /// fit throws and leaves the image unchanged.
+        /// </summary>
+        public void SetValues(ProfiNetInputBytes firstByte, IReadOnlyList<byte> values)
+        {
+            CopyBytes(inputs, (int)firstByte, values);
+        }
+        /// <summary>
+        /// Copies a run of bytes, such as the shape bytes, into the output image, starting at
+        /// firstByte. A run that does not fit throws and leaves the image unchanged.
+        /// </summary>
+        public void SetValues(ProfiNetOutputBytes firstByte, IReadOnlyList<byte> values)
+        {
+            CopyBytes(outputs, (int)firstByte, values);
         }
         public override string ToString()
         {
@@ -113,5 +145,34 @@
                 outputs = this.outputs.Select(x => x).ToList()
             };
         }
+
+        private static int GetByteIndex(int firstByte, int totalBitOffset)
+        {
+            // Without this check an offset of -8 would reach the byte before firstByte.
+            if (totalBitOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(totalBitOffset), totalBitOffset, "The bit offset must not be negative.");
+            }
+            return firstByte + totalBitOffset / 8;
+        }
+
+        private static bool GetBit(List<byte> image, int firstByte, int totalBitOffset)
+        {
+            byte byteValue = image[GetByteIndex(firstByte, totalBitOffset)];
+            return ((byteValue >> (totalBitOffset % 8)) & 1) != 0;
+        }
+
+        private static void CopyBytes(List<byte> image, int firstByte, IReadOnlyList<byte> values)
+        {
+            // The length is checked before the first write, so a run is copied whole or not at all.
+            if (values.Count > image.Count - firstByte)
+            {
+                throw new ArgumentException($"A run of {values.Count} bytes does not fit at index {firstByte}.", nameof(values));
+            }
+            for (int i = 0; i < values.Count; i++)
+            {
+                image[firstByte + i] = values[i];
+            }
+        }
     }
 }
